FFmpeg often writes one line of log output in several pieces, and today every piece reaches the log event as a separate call, each carrying the context prefix again. A handler that writes to a file or a list therefore shows broken lines with repeated prefixes.

Callers should be able to opt in to receiving one event per finished line, with the prefix once at the start and the most severe level among its pieces. Pieces from different threads must not be mixed. The choice should take effect at any time, and without it events must arrive exactly as now.

The callback formats each FFmpeg log event by itself. It declares `printPrefix` as a fresh local set to 1, passes its address to `av_log_format_line`, and hands the resulting text straight to `LogCallback`. Nothing survives from one event to the next, so the code cannot know that a piece continues a line begun earlier.

That pointer parameter is where FFmpeg keeps exactly this knowledge. By the library's contract the integer is meant to persist between calls: it says on the way in whether a prefix is due, and on the way out whether the text just formatted ended its line. The present code throws the answer away, and because it always starts from 1, each piece that comes from a context gets the prefix again.

Take two events on one thread at level 32 from the same context, with texts "size=10" and " time=2\n", and suppose the prefix is "[mp4 @ 0x1] ". Today the handler is called twice, with "[mp4 @ 0x1] size=10" and then "[mp4 @ 0x1]  time=2\n". With the new `JoinLogLines` property on, the first call leaves `printPrefix` at 0 and the text is held. The second is formatted without a prefix and ends the line, so the handler is called once with "[mp4 @ 0x1] size=10 time=2\n" and level 32.

I considered checking whether the text ends in a newline instead of reading `printPrefix`. That goes wrong at the 1024-byte buffer: a piece of 1500 bytes that does end in a newline loses its tail, newline included, and would look unfinished, so the next unrelated message would be glued to it. FFmpeg judges the message before it is cut to the buffer, so its own answer is safer. The cut still applies to each piece, which means a joined line can be longer than the buffer, and the comment there has to say so.

FFmpeg can log from several threads at once, so a single shared buffer would interleave fragments of different lines. I keep the held text and its level in thread-static fields, which also avoids a lock around the handler. The price is that text held by a thread that exits before finishing its line is never delivered. I accept that for an opt-in mode and state it in the property's documentation, because an end-of-thread flush has no natural trigger here.

Pieces of one line can arrive at different levels, and the event carries only one. Lower numbers are more severe, so I take the minimum: pieces at 32 and 24 are reported as 24, and a handler that filters on severity does not miss the serious part. The alternative of flushing when the level changes would break lines apart again. A piece above the current log level still returns before any of this, as now; if that piece carried the line ending, the held text waits for the next accepted piece on that thread.

With the property off, which is the default for a `bool`, nothing is ever held. `printPrefix` therefore starts at 1 and every event is delivered at once with its own text and level, as today. If the property is switched off while a thread holds text, the next accepted event on that thread delivers the held text together with its own, so nothing gets stranded. The held text is cleared before the handler runs, so a handler that itself triggers FFmpeg logging does not see the line twice.

The property is read on every event, just like `LogCallback`, so it can be set before or after the override is installed, and the comment in `OverrideFFMpegLogging` should cover both. The summary on the event says it fires for each log event, which also needs qualifying. Tests should pin down the two-piece example with the property on and off, the minimum level for mixed pieces, an over-long piece that ends its line, two threads writing alternately, and switching the property off in mid-line.

@@ -40,13 +40,35 @@
         }
 
         /// <summary>
+        /// When true, pieces of a log line that FFmpeg writes in several steps are collected per thread
+        /// and reported as one <see cref="FFmpeg.LogCallback"/> event once the line is finished.
+        /// The event carries the most severe level among the pieces.
+        /// Text held by a thread that exits before finishing its line is not reported.
+        /// Default is false: every piece is reported on its own.
+        /// </summary>
+        public static bool JoinLogLines { get; set; }
+
+        /// <summary>
         /// Held in a static field so the delegate stays reachable while native code keeps its
         /// function pointer; a collected delegate would crash on the next log call.
         /// </summary>
         private static av_log_set_callback_callback logCallback;
 
         /// <summary>
-        /// Callback gets invoked for each FFmpeg log event.
+        /// Unfinished log line of the current thread, or null when the thread is at the start of a line.
+        /// </summary>
+        [ThreadStatic]
+        private static string pendingLogText;
+
+        /// <summary>
+        /// Most severe level in <see cref="pendingLogText"/>; meaningful only while that is not null.
+        /// </summary>
+        [ThreadStatic]
+        private static int pendingLogLevel;
+
+        /// <summary>
+        /// Callback gets invoked for each FFmpeg log event,
+        /// or for each finished line when <see cref="FFmpeg.JoinLogLines"/> is set.
         /// First string parameter holds log text, second - log level.
         /// Note, that <see cref="FFmpeg.OverrideFFMpegLogging"/>() must be invoked to receive log events.
         /// </summary>
@@ -58,8 +80,8 @@
         /// </summary>
         unsafe public static void OverrideFFMpegLogging()
         {
-            // LogCallback is read on every event, so handlers added after this call still receive
-            // lines.
+            // LogCallback and JoinLogLines are read on every event, so handlers added and option
+            // changes made after this call still take effect.
             logCallback = delegate (void* p0, int level, string format, byte* vl)
              {
                  // Current log level must be higher or equal 
@@ -67,12 +89,32 @@
                  if (level > ffmpeg.av_log_get_level())
                      return;
 
-                 // Formatted lines longer than 1024 bytes, terminator included, are cut to fit.
+                 // Formatted text longer than 1024 bytes, terminator included, is cut to fit.
+                 // The limit applies to each piece, so a joined line can be longer.
                  const int numChars = 1024;
                  var charPtr = stackalloc byte[numChars];
-                 var printPrefix = 1;
+                 // The prefix belongs at the start of a line only, not in front of a continuation.
+                 var printPrefix = pendingLogText == null ? 1 : 0;
                  ffmpeg.av_log_format_line(p0, level, format, vl, charPtr, numChars, &printPrefix);
                  var line = Marshal.PtrToStringAnsi((IntPtr)charPtr);
+
+                 if (pendingLogText != null)
+                 {
+                     line = pendingLogText + line;
+                     // Lower values are more severe.
+                     level = Math.Min(level, pendingLogLevel);
+                 }
+
+                 // FFmpeg sets printPrefix to 0 when the text does not end its line, and judges
+                 // that before cutting the text to the buffer.
+                 if (JoinLogLines && printPrefix == 0)
+                 {
+                     pendingLogText = line;
+                     pendingLogLevel = level;
+                     return;
+                 }
+
+                 pendingLogText = null;
                  LogCallback?.Invoke(line, (FFLogLevel)level);
              };
 
